Topography lines that run along the curve are ignored today: only true crossings yield positions, so a curve drawn over an existing edge, or partly over one, gets nothing from that edge. The places where the curve joins and leaves such a line matter as much as a crossing. We want each of these lines to contribute the normalized positions where its shared stretch with the curve begins and ends, or a single position if they only touch end to end. Callers will see these extra values in the sorted list. Ordinary crossings must stay as they are.

The loop over candidates asks Revit how the main curve relates to each nearby line and then drops everything except SetComparisonResult.Overlap. That is right for lines that cut across the curve, because Overlap comes with an array of points that can be projected and normalized. It is wrong for lines that lie on top of the curve. Revit reports those under Equal, Subset or Superset, and the present condition treats all three the same way as Disjoint: the line is skipped and leaves no trace in the result.

The effect is easiest to see with numbers. Take a main curve from (0,0,0) to (10,0,0) and a line from (2,0,0) to (6,0,0). The two share four units of length, yet the line adds nothing to the list today, because the comparison is not Overlap. The same line turned to cross at (5,0,0) adds 0.5. So the method answers well for a perpendicular edge and says nothing about one the user has traced, although the ends at 2 and 6 are real positions on the curve.

There is no single crossing point for a shared stretch, so I need to decide what represents it. The two ends are the natural choice: they are where the curve starts and stops following the line, and they fit the existing return type of normalized positions. Returning the middle of the stretch, or sampling along it, would invent points that no geometry supports. Changing the return type to carry intervals would break the contract of GetIntersectionPoints for no gain.

To find those ends I do not want to lean on the exact meaning of each comparison result, or on whether the result array is filled for it. A shared stretch between two bound curves starts and stops at an end of one of them, so testing four end points is enough. Each end of the line is projected onto the main curve, and each end of the main curve is projected onto the line. An end counts only if the projection distance is within a tolerance. The lowest and highest accepted positions are the ends of the stretch.

With the example above, the line's ends project onto the main curve at distance zero and give 0.2 and 0.6, while the main curve's ends are 2 and 4 units away from the line and are rejected. The list gains 0.2 and 0.6. If the line instead runs from (-5,0,0) to (15,0,0), its own ends are 5 units off the main curve and are rejected, but both ends of the main curve lie on it, so the values are 0 and 1. Checking in only one direction would miss one of these two cases.

Two collinear lines that meet end to end need care. With a line from (10,0,0) to (14,0,0), the line's start projects to 1 and the main curve's end is also on the line, giving 1 again. That is one touching point, not a stretch, so I add the second value only when the distance between the two positions, scaled by the main curve's length, exceeds the tolerance. Here the line contributes a single 1. Scaling by length keeps the test in model units rather than making it stricter or looser with the size of the curve.

The tolerance has to be a length in Revit's internal feet. I use 0.0005, which is close to Revit's usual vertex tolerance and far below anything a user would draw on purpose. An exact zero test would be fragile, since projected points carry rounding. Both curves are meant to be flattened already, so they probably share one elevation; if they did not, the distance test would reject the ends rather than report false ones.

GetEndPoint is only meaningful on a bound curve. An unbound main curve or line that coincides with the other is silently skipped today, and I keep it that way by returning nothing when either one is unbound, instead of letting a new exception escape. Disjoint lines also keep being skipped, now by name and before anything else. The Overlap path, with its null check and its projection of each point, is left as it stands, so crossings produce the same values.

The list is still sorted at the end, and equal values are still kept. This matters more now, because a line lying along the curve usually meets other lines at its ends, and those neighbours can report the same position through their own crossing. I do not merge across lines, since the method already keeps equal values from different lines and altering that would change results for plain crossings. The comments on the class and on the sort need to say that shared stretches are part of the result.

Tests should pin a partial stretch giving 0.2 and 0.6, a main curve wholly inside a longer line giving 0 and 1, an end-to-end touch giving one value, and a parallel line some distance away giving none. A plain crossing at the middle should still give 0.5, and a mix of a crossing and a stretch should come back in ascending order. These need real Revit curves, so they probably have to run inside a Revit session.

@@ -1,9 +1,10 @@
 /*
- * Finds where a curve crosses a set of already-flattened topography lines and returns those
- * crossings as normalized positions along the flattened curve. GetIntersectionPoints checks for a
+ * Finds where a curve crosses, or runs along, a set of already-flattened topography lines and
+ * returns those places as normalized positions along the flattened curve. GetIntersectionPoints checks for a
  * topography and flattens the input curve, then hands off to GetIntersectionParameters. That
  * method indexes the lines in an R-tree by rectangle and runs exact Revit intersection only on
- * nearby candidates.
+ * nearby candidates. A candidate that cuts across the curve adds its crossings; one that lies along
+ * the curve adds the two ends of the stretch they share.
  */
 using System.Collections.Generic ;
 using System.Linq ;
@@ -62,14 +63,21 @@
 				rTree.Intersects( mainCurveRectangle ).Union( rTree.Contains( mainCurveRectangle ) )
 					.ToList() ;
 
-			IList<double> intersectionParameters = new List<double>() ;
+			var intersectionParameters = new List<double>() ;
 
 			foreach ( var element in containedElements ) {
 
 				var comparisonResult = mainCurve.Intersect( element, out IntersectionResultArray? results ) ;
 
-				// Only Overlap is treated as a crossing; all other results are skipped.
-				if ( !comparisonResult.Equals( SetComparisonResult.Overlap ) ) continue ;
+				if ( comparisonResult.Equals( SetComparisonResult.Disjoint ) ) continue ;
+
+				// Only Overlap is treated as a crossing; any other result means that the line lies
+				// along the main curve, so the ends of the shared stretch are taken instead.
+				if ( !comparisonResult.Equals( SetComparisonResult.Overlap ) ) {
+					intersectionParameters.AddRange( GetSharedStretchEnds( mainCurve, element ) ) ;
+					continue ;
+				}
+
 				if ( results is null ) continue ;
 
 				for ( int i = 0 ; i < results.Size ; i++ ) {
@@ -85,10 +93,52 @@
 
 			}
 
-			// Results are sorted ascending; equal values from lines crossing at one point are
-			// kept.
+			// Results are sorted ascending; equal values from different lines meeting the curve at
+			// one point are kept, whether those lines cross it or lie along it.
 			return intersectionParameters.OrderBy( x => x ).ToList() ;
 		}
+
+		// A shared stretch starts and stops at an end of one of the two curves, so checking the four
+		// ends is enough to find it.
+		private static IList<double> GetSharedStretchEnds( Curve mainCurve, Curve element )
+		{
+			var stretchEnds = new List<double>() ;
+
+			// An unbound curve has no ends to read.
+			if ( !mainCurve.IsBound || !element.IsBound ) return stretchEnds ;
+
+			var sharedParameters = new List<double>() ;
+
+			for ( int i = 0 ; i < 2 ; i++ ) {
+				var lineEndOnMain = mainCurve.Project( element.GetEndPoint( i ) ) ;
+				if ( IsCoincident( lineEndOnMain ) )
+					sharedParameters.Add( mainCurve.ComputeNormalizedParameter( lineEndOnMain.Parameter ) ) ;
+
+				// The main curve's own ends sit at the normalized positions 0 and 1.
+				var mainEndOnLine = element.Project( mainCurve.GetEndPoint( i ) ) ;
+				if ( IsCoincident( mainEndOnLine ) ) sharedParameters.Add( i ) ;
+			}
+
+			if ( sharedParameters.Count == 0 ) return stretchEnds ;
+
+			var start = sharedParameters.Min() ;
+			var end = sharedParameters.Max() ;
+
+			stretchEnds.Add( start ) ;
+
+			// Lines that only touch end to end share one point, which is reported once.
+			if ( ( end - start ) * mainCurve.Length > CoincidenceTolerance ) stretchEnds.Add( end ) ;
+
+			return stretchEnds ;
+		}
+
+		private static bool IsCoincident( IntersectionResult? projection )
+		{
+			return projection != null && projection.Distance <= CoincidenceTolerance ;
+		}
+
+		// In Revit internal units (feet), close to Revit's usual vertex tolerance.
+		private const double CoincidenceTolerance = 0.0005 ;
 
 		private readonly IRTreeXYZComparer _comparer ;
 		private readonly IRectangleCreator _rectangleCreator ;
